Downloading from project storage always replaces local files. DownloadSpecificFile truncates any file of the same name, and the zip-based downloads (the whole container, or one folder) overwrite every file they extract. Anyone who has edited a report template locally loses those edits on the next refresh. Downloads should be able to leave existing local files untouched, and the caller should be told which files were kept. Today's behaviour must stay the default: nothing changes unless the caller turns overwriting off. A skipped single file must not be reported as an error.

Both download paths write with FileMode.Create and never ask whether the target exists. DownloadSpecificFile builds pth from LocalReportsFolder and fname, sends the GET, and on success opens pth with FileMode.Create before copying the response into it. ExtractZipStreamAndSaveAsync resolves each entry under the base path, checks that it stays inside, creates the directory and opens the target with FileMode.Create. DownloadAllFiles and DownloadFolderFiles both rely on that extractor. So every download silently replaces whatever is on disk, and the doc comments state this plainly ("overwriting any existing file of the same name", "overwriting existing files").

That suits a fresh folder. It is harmful when LocalReportsFolder holds templates a user has adjusted, and the class offers no way to ask for anything else. The class already has a similar boolean switch, CreateContainerIfRequired, so a boolean property on the instance fits its style.

I will add OverwriteExistingFiles, defaulting to true, so existing callers behave exactly as today. I considered a parameter on each download method instead. That would mean new overloads on four public methods, including ExtractZipStreamAndSaveAsync, whose signature other code may call. A property set once alongside AccessToken leaves every signature alone and covers all download paths at once.

The caller also needs to know what was kept. The bool results cannot carry that, and MyErrors is the wrong place because a skipped file is not a failure. Callers check ctErrorCount against zero after successful runs, so putting skips there would make those checks fail. I will add a SkippedFiles list of full local paths. It starts as an empty list and has a private setter, so callers can read it without a null check but cannot replace it. DownloadSpecificFile, DownloadAllFiles and DownloadFolderFiles clear it on entry, so it always describes the latest download. ExtractZipStreamAndSaveAsync only appends, because it is public and a direct caller may want to collect results across several streams.

For DownloadSpecificFile, the check goes right after pth is computed and before BuildPostClient. That saves a pointless transfer. It mirrors the 404 branch: InfoMessage becomes "File already exists", the method returns false, and nothing goes into MyErrors. Returning false keeps the meaning of the result, since ans turns true only after the whole stream has been copied. The caller can still tell the cases apart through InfoMessage and SkippedFiles. The doc on InfoMessage says only the 404 case sets it, so that comment has to change as well.

Checking before the request leaves a window in which another process could create the file. So when overwriting is off, the FileStream is opened with FileMode.CreateNew instead of FileMode.Create. If the file appears during the download, opening it throws IOException. The existing catch records that and returns false, rather than clobbering the newcomer. With the option on, the mode stays FileMode.Create, so the default path is unchanged.

In the extractor, the skip test belongs after the containment check and before Directory.CreateDirectory. Order matters. An entry such as "../x.txt" must still throw InvalidDataException even if "C:\x.txt" happens to exist; otherwise a hostile archive would be quietly listed as skipped instead of refused. Testing before CreateDirectory also avoids creating directories for entries that will not be written. The FileStream there gets the same conditional CreateNew.

Take base "C:\r\" with "a/b.txt" already on disk and "c.txt" not. Today both resolve inside the base, "C:\r\a\b.txt" is truncated and rewritten, "C:\r\c.txt" is created, and DownloadAllFiles returns true. With OverwriteExistingFiles false, "C:\r\a\b.txt" is left as it is and recorded in SkippedFiles, "C:\r\c.txt" is written, and the call still returns true because extraction completed. I will say in the docs that true does not mean every entry was written.

A single file works the same way. Take LocalReportsFolder "C:\r" with "C:\r\Letter.rtf" present. Today DownloadSpecificFile("Letter.rtf") downloads and overwrites it, returning true on success. With the option off, no request is sent, SkippedFiles holds "C:\r\Letter.rtf", InfoMessage is "File already exists", the result is false and ctErrorCount is unchanged.

Duplicate entry names within one archive need a thought. Today the second entry simply overwrites the first. With overwriting off, the first writes the file, and the second finds it present and is listed as skipped rather than hitting CreateNew and throwing. That is reasonable. Directory entries ending in a slash behave as before, because File.Exists is false for a directory path.

The download docs need small changes besides the InfoMessage one. DownloadSpecificFile's summary must describe the skip. The extractor's summary must describe the skip, the append-only behaviour of SkippedFiles, and the ordering against the containment check. DownloadAllFiles and DownloadFolderFiles should note that they clear the list and can return true with entries skipped. The upload methods and GetCloudFolderMappings do not write local files and stay as they are.

A test should pin down several things. With the default, a second DownloadSpecificFile of the same name still replaces the file and SkippedFiles stays empty. With the option off, an existing file keeps its bytes, no request is made, InfoMessage reads "File already exists", and ctErrorCount does not grow. The existing "File not found" case for a missing remote file must still hold, since the skip applies only when the local file exists. For extraction, a zip built in memory with one existing and one new entry should leave the first untouched, write the second and list only the first. A "../" entry must still throw when its target exists.

@@ -51,9 +51,25 @@
 
         /// <summary>
         /// Only DownloadSpecificFile writes this: it clears it on entry and sets it when the server
-        /// answers 404.
+        /// answers 404, or when OverwriteExistingFiles is false and the local file already exists.
         /// </summary>
         public string InfoMessage { get; set; } = "";
+
+        /// <summary>
+        /// When true (the default) every download replaces local files of the same name. When
+        /// false, DownloadSpecificFile leaves an existing local file alone without contacting the
+        /// server, and zip extraction skips each entry whose target file already exists. Skipped
+        /// files are listed in SkippedFiles and are not treated as errors.
+        /// </summary>
+        public bool OverwriteExistingFiles { get; set; } = true;
+
+        /// <summary>
+        /// Full local paths that a download left untouched because OverwriteExistingFiles was
+        /// false. DownloadSpecificFile, DownloadAllFiles and DownloadFolderFiles clear it on entry,
+        /// so it describes the most recent of those calls; ExtractZipStreamAndSaveAsync only
+        /// appends to it.
+        /// </summary>
+        public List<string> SkippedFiles { get; private set; } = new List<string>();
 
         /// <summary>
         /// Example: "Site Reports" gives container "site-reports", while ProjectName keeps the
@@ -148,15 +164,18 @@
 
         /// <summary>
         /// Streams one named file from the container into LocalReportsFolder, creating that folder
-        /// if needed and overwriting any existing file of the same name. A 404 sets InfoMessage and
-        /// returns false without adding to MyErrors; any other failed status records the reason
-        /// phrase.
+        /// if needed and overwriting any existing file of the same name. When OverwriteExistingFiles
+        /// is false and that file exists, no request is made: the path goes into SkippedFiles,
+        /// InfoMessage is set and false is returned without adding to MyErrors. A 404 sets
+        /// InfoMessage and returns false without adding to MyErrors; any other failed status
+        /// records the reason phrase.
         /// </summary>
         public async Task<bool> DownloadSpecificFile(string fname)
         {
             try
             {
                 this.InfoMessage = "";
+                this.SkippedFiles.Clear();
                 bool ans = false;
                 if (!Directory.Exists(this.LocalReportsFolder))
                 {
@@ -166,6 +185,14 @@
                 // subfolder to exist already; otherwise FileStream throws and the catch returns
                 // false.
                 string pth = this.LocalReportsFolder + "\\" + fname;
+                if (!this.OverwriteExistingFiles && File.Exists(pth))
+                {
+                    // Keeps the local copy and skips the request, reported like a 404: InfoMessage
+                    // set, false returned, nothing added to MyErrors.
+                    this.SkippedFiles.Add(pth);
+                    this.InfoMessage = "File already exists";
+                    return false;
+                }
 
                 this.BuildPostClient();
                 if (this.Client == null) { return false; }
@@ -177,8 +204,10 @@
                     {
                         // FileShare.None keeps other readers and writers off the file during the
                         // copy, and ans turns true only after the whole stream has been copied.
+                        // Without overwriting, CreateNew throws if the file appeared after the
+                        // check above, so the catch reports it instead of replacing it.
                         using (var fileStream = new FileStream(pth,
-                            FileMode.Create,
+                            this.OverwriteExistingFiles ? FileMode.Create : FileMode.CreateNew,
                             FileAccess.Write, FileShare.None))
                         {
                             using (var contentStream = await response.Content.ReadAsStreamAsync())
@@ -415,12 +444,15 @@
         }
 
         /// <summary>
-        /// Extracts every entry below destinationPath, creating folders as needed and overwriting
-        /// existing files; an empty or null path means the current directory. The base path gets a
-        /// trailing separator so that the prefix test cannot match a sibling such as "C:\r2" for
-        /// "C:\r". Example with base "C:\r\": entry "a/b.txt" resolves to "C:\r\a\b.txt" and is
-        /// written, while "../x.txt" resolves to "C:\x.txt" and throws InvalidDataException.
-        /// Entries written before the throw stay on disk, and this method does not catch it.
+        /// Extracts every entry below destinationPath, creating folders as needed; an existing file
+        /// is overwritten, or, when OverwriteExistingFiles is false, left alone and its full path
+        /// appended to SkippedFiles (which this method never clears). An empty or null path means
+        /// the current directory. The base path gets a trailing separator so that the prefix test
+        /// cannot match a sibling such as "C:\r2" for "C:\r". Example with base "C:\r\": entry
+        /// "a/b.txt" resolves to "C:\r\a\b.txt" and is written, while "../x.txt" resolves to
+        /// "C:\x.txt" and throws InvalidDataException, even if that file exists, because the
+        /// containment test runs before the skip test. Entries written before the throw stay on
+        /// disk, and this method does not catch it.
         /// </summary>
         public async Task ExtractZipStreamAndSaveAsync(Stream zipStream, string destinationPath)
         {
@@ -438,9 +470,15 @@
                     {
                         throw new InvalidDataException("Zip entry '" + entry.FullName + "' is outside the destination folder.");
                     }
+                    if (!this.OverwriteExistingFiles && File.Exists(entryPath))
+                    {
+                        this.SkippedFiles.Add(entryPath);
+                        continue;
+                    }
                     Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
                     using (var entryStream = entry.Open())
-                    using (var fileStream = new FileStream(entryPath, FileMode.Create))
+                    using (var fileStream = new FileStream(entryPath,
+                        this.OverwriteExistingFiles ? FileMode.Create : FileMode.CreateNew))
                     {
                         await entryStream.CopyToAsync(fileStream);
                     }
@@ -453,12 +491,14 @@
         /// Downloads the whole container as a zip (ActionType=zip) and extracts it straight from
         /// the response stream into LocalReportsFolder, so no zip file is saved locally. If
         /// extraction throws, the catch records the message and returns false, though files already
-        /// extracted remain.
+        /// extracted remain. SkippedFiles is cleared first; with OverwriteExistingFiles false the
+        /// result is still true when some or all entries were skipped.
         /// </summary>
         public async Task<bool> DownloadAllFiles()
         {
             try
             {
+                this.SkippedFiles.Clear();
                 bool ans = false;
                 string nf = "all.zip";
                 if (!Directory.Exists(this.LocalReportsFolder))
@@ -499,12 +539,14 @@
         /// <summary>
         /// Requests one folder as a zip with ActionType=GetFolder and extracts it into
         /// LocalReportsFolder itself. The entry names sent by the server therefore decide whether
-        /// the files land under a subfolder named fldrName.
+        /// the files land under a subfolder named fldrName. SkippedFiles is cleared first; with
+        /// OverwriteExistingFiles false the result is still true when entries were skipped.
         /// </summary>
         public async Task<bool> DownloadFolderFiles(string fldrName)
         {
             try
             {
+                this.SkippedFiles.Clear();
                 bool ans = false;
                 if (!Directory.Exists(this.LocalReportsFolder))
                 {
